The six player-resource catalogue items (arena medal, CT coin, gold, gem, stamina and power) are hard-coded twice in the item database. The registration code repeats the same block six times, and the sprite lookup has its own switch with the same ids. Adding or changing a resource means editing both places and keeping them in step. Other code also has no way to ask which catalogue item stands for a given resource type. Each resource should be defined once, and callers should be able to get its catalogue item id from the resource type. Ids, names, descriptions, registration order and sprite results must stay exactly as they are.

Right now the resource items enter the catalogue through AddResourceItem, which is six nearly identical blocks. Each block creates a ResourceItem, sets ItemId, ItemName and sometimes ItemDescription, sets Type to ItemType.ResourceItem, adds the item to ListAllItemOfTheGame, and then adds ItemVisualDic[id] to AllItemVisual. The ids are 191, 192, 195, 196, 197 and 198. Only 191 and 192 get a description, and both use the "item191" name and "item191_des" description keys. The other four get a name only.

GetResourceSpr repeats those ids in a switch over PlayerResourceType. ArenaMedal maps to 191, CTCoin to 192, Gold to 195, Gem to 196, Stamina to 197 and Power to 198. Each case returns GetItemVisual(id).Icon, and the default returns null. A comment in CreateAllItemCategory repeats the id list a third time to explain why AddResourceItem needs those visuals. Nothing ties the three together. A new resource, or a renumbered one, has to be changed in the registration, the switch and the comment, and a missed spot fails quietly. For example, a type with no switch case just gets a null sprite.

The structural cause is that the mapping from resource type to id, name and description is scattered through code. It is really data. I want it to live in one table that both AddResourceItem and the sprite lookup read. Once the table exists, a public lookup from PlayerResourceType to catalogue id comes almost for free. That fills a real gap: callers such as reward or receipt screens can resolve a resource to a BaseItem through GetItemById, rather than copying the ids themselves.

The table is a private static readonly array of a small private nested class. Each row holds an item id, a name key, a description key and the PlayerResourceType it stands for. I chose an array of rows over a Dictionary<PlayerResourceType, int> because the rows also carry the name and description that AddResourceItem needs, and because an array keeps the registration order fixed. Order matters here: ListAllItemOfTheGame.Add and AllItemVisual.Add throw on a repeated key and the ItemVisualDic indexer throws on a missing visual, and I want any such failure to happen on the same item as before. The rows go in the current order: 191, 192, 195, 196, 197, 198.

The code itself suggests another route: keep the six blocks and have GetResourceSpr read the ids out of ListAllItemOfTheGame by filtering on ItemType.ResourceItem. That still leaves the type-to-id pairing with nothing to read it from, because the ResourceItem objects carry no PlayerResourceType. So it does not remove the switch. Putting the resource type on ResourceItem would mean touching a model class outside this file, which I want to avoid. A nested definition class keeps everything inside the manager.

Descriptions need care. Today the four items after 192 never have ItemDescription assigned, so they keep whatever default ResourceItem gives them. If the loop assigned null unconditionally, that default could change. So rows for those four hold a null description, and the loop assigns ItemDescription only when the row's value is not null. That reproduces the current state field for field. The 192 row keeps the "item191" and "item191_des" keys exactly. Those strings may well be localisation keys that other data depends on, and this task is about where the definitions live, not their content.

The rewritten AddResourceItem loops over the table, builds each ResourceItem the same way, adds it to ListAllItemOfTheGame, and then adds ItemVisualDic[baseItem.ItemId] to AllItemVisual, in that order. A missing visual for any id therefore still throws KeyNotFoundException from the indexer, after the catalogue entry has been added, just as it does now. A duplicate id still throws ArgumentException from Dictionary.Add. CreateAllItemCategory still calls AddResourceItem last, so resource ids are checked against every asset-driven id first, as before.

The new public method takes a PlayerResourceType, walks the table and returns the matching ItemId. For a type with no row it returns 0. Zero is safe as a "none" value because no row uses it, and the existing GetHeroFragmentId already uses 0 to mean no usable id, so callers of this class will recognise the convention. A linear scan over six rows costs nothing here, and it keeps the table as the single source of truth instead of building a second, derived dictionary.

GetResourceSpr becomes a thin wrapper. It asks for the item id, returns null when the id is 0, and otherwise returns GetItemVisual(itemId).Icon. For PlayerResourceType.Gold, the current switch returns GetItemVisual(195).Icon. The new code finds 195 in the Gold row and returns GetItemVisual(195).Icon, the same sprite. For any type that is not one of the six, the switch falls to default and returns null, while the new code gets 0 and returns null. Both results match. GetResourceSpr still dereferences the visual without a null check, as it does now. Every id in the table gets its AllItemVisual entry during construction, so that cannot newly fail.

For the new lookup: PlayerResourceType.Gem gives 196, and a caller can then use GetItemById(196) to get a ResourceItem copy named "Diamond". PlayerResourceType.ArenaMedal gives 191. Any type without a row gives 0, and GetItemById(0) returns null, assuming no asset item has id 0, which probably holds.

The comments have to follow. The doc on AddResourceItem still says "six resource entries" and that GetResourceSpr relies on "these same ids". I am rewriting it to say that one item is added per table row, in table order, with the catalogue entry added before the visual. The comment in CreateAllItemCategory currently lists 191, 192 and 195 to 198 as the ids ItemVisualDic must hold. It should point at the table and keep the concrete ids in parentheses, because the asset still has to contain those visuals. The doc on GetResourceSpr said each type maps to an id registered in AddResourceItem. It should now name the table as the place where that mapping lives.

Callers stay as they are. The receipt UI calls GetResourceSpr(receipt.craftMoneyType) and gets the same sprite. AllItemVisual and ListAllItemOfTheGame end up with the same keys and values, added in the same order. The constructor's sequence is untouched, and so are the save format, JsonDataFormat and the storage mapping. The table and its row class are private, so the only new public surface is the id lookup.

A test should pin down several things. After construction, ListAllItemOfTheGame contains 191, 192, 195, 196, 197 and 198, each with Type ItemType.ResourceItem and the expected names, and 192 still carries "item191" and "item191_des". The new lookup returns each of those ids for its PlayerResourceType and returns 0 for a type without a row. GetResourceSpr returns the same Icon as GetItemVisual on the matching id. It would also be worth asserting that the table's ids are distinct and that each has an entry in AllItemVisual, since that is the invariant the registration relies on.

@@ -34,6 +34,23 @@
         /// Application.persistentDataPath.
         /// </summary>
         private static string storageFile = "/inv.dat";
+
+        /// <summary>
+        /// Player resources whose catalogue entries are built in code rather than from the asset.
+        /// AddResourceItem registers them in this order, and GetResourceItemId and GetResourceSpr
+        /// look them up here, so a new resource needs only one more row. A null description
+        /// leaves ResourceItem's default description in place.
+        /// </summary>
+        private static readonly ResourceItemDefinition[] ResourceItemDefinitions = new ResourceItemDefinition[]
+        {
+            new ResourceItemDefinition(191, "item191", "item191_des", PlayerResourceType.ArenaMedal),
+            new ResourceItemDefinition(192, "item191", "item191_des", PlayerResourceType.CTCoin),
+            new ResourceItemDefinition(195, "Gold Word", null, PlayerResourceType.Gold),
+            new ResourceItemDefinition(196, "Diamond", null, PlayerResourceType.Gem),
+            new ResourceItemDefinition(197, "Stamina", null, PlayerResourceType.Stamina),
+            new ResourceItemDefinition(198, "Power", null, PlayerResourceType.Power),
+        };
+
         private ItemDataReader _itemDataReader;
         private ItemVisualCategory _itemVisualDatabase;
         private ItemCollectionDatabase itemCollectionDatabase;
@@ -425,8 +442,8 @@
                 }
                 ListAllItemOfTheGame.Add(item.ItemId, item);
             }
-            // AddResourceItem runs last and needs ItemVisualDic to hold ids 191, 192 and 195 to
-            // 198, or its indexer throws.
+            // AddResourceItem runs last and needs ItemVisualDic to hold the id of every row in
+            // ResourceItemDefinitions (191, 192 and 195 to 198), or its indexer throws.
             AddResourceItem();
         }
         public Sprite GetHeroFragmentBgSprite()
@@ -445,54 +462,26 @@
         }
 
         /// <summary>
-        /// Adds six resource entries built in code rather than from the asset; GetResourceSpr
-        /// relies on these same ids.
+        /// Adds one ResourceItem per ResourceItemDefinitions row, in table order, built in code
+        /// rather than from the asset. Each id enters the catalogue before its visual is taken from
+        /// ItemVisualDic, so GetResourceSpr finds the same ids in AllItemVisual.
         /// </summary>
         void AddResourceItem()
         {
-            BaseItem baseItem = new ResourceItem();
-            baseItem.ItemId = 191;
-            baseItem.ItemName = "item191";
-            baseItem.ItemDescription = "item191_des";
-            baseItem.Type = ItemType.ResourceItem;
-            ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
-            AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
-
-            baseItem = new ResourceItem();
-            baseItem.ItemId = 192;
-            baseItem.ItemName = "item191";
-            baseItem.ItemDescription = "item191_des";
-            baseItem.Type = ItemType.ResourceItem;
-            ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
-            AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
-
-            baseItem = new ResourceItem();
-            baseItem.ItemId = 195;
-            baseItem.ItemName = "Gold Word";
-            baseItem.Type = ItemType.ResourceItem;
-            ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
-            AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
-
-            baseItem = new ResourceItem();
-            baseItem.ItemId = 196;
-            baseItem.ItemName = "Diamond";
-            baseItem.Type = ItemType.ResourceItem;
-            ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
-            AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
-
-            baseItem = new ResourceItem();
-            baseItem.ItemId = 197;
-            baseItem.ItemName = "Stamina";
-            baseItem.Type = ItemType.ResourceItem;
-            ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
-            AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
-
-            baseItem = new ResourceItem();
-            baseItem.ItemId = 198;
-            baseItem.ItemName = "Power";
-            baseItem.Type = ItemType.ResourceItem;
-            ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
-            AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
+            for (int i = 0; i < ResourceItemDefinitions.Length; i++)
+            {
+                ResourceItemDefinition definition = ResourceItemDefinitions[i];
+                BaseItem baseItem = new ResourceItem();
+                baseItem.ItemId = definition.ItemId;
+                baseItem.ItemName = definition.ItemName;
+                if (definition.ItemDescription != null)
+                {
+                    baseItem.ItemDescription = definition.ItemDescription;
+                }
+                baseItem.Type = ItemType.ResourceItem;
+                ListAllItemOfTheGame.Add(baseItem.ItemId, baseItem);
+                AllItemVisual.Add(baseItem.ItemId, ItemVisualDic[baseItem.ItemId]);
+            }
         }
 
         /// <summary>
@@ -578,28 +567,34 @@
         }
 
         /// <summary>
-        /// Each resource type maps to an id registered in AddResourceItem; unlisted types give
-        /// null.
+        /// Catalogue id of the resource item that stands for this player resource, as listed in
+        /// ResourceItemDefinitions; for example, Gold gives 195. Types without a row give 0, which
+        /// no resource item uses.
+        /// </summary>
+        public int GetResourceItemId(PlayerResourceType type)
+        {
+            for (int i = 0; i < ResourceItemDefinitions.Length; i++)
+            {
+                if (ResourceItemDefinitions[i].ResourceType == type)
+                {
+                    return ResourceItemDefinitions[i].ItemId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each resource type maps through ResourceItemDefinitions to an id registered in
+        /// AddResourceItem; types without a row give null.
         /// </summary>
         public Sprite GetResourceSpr(PlayerResourceType type)
         {
-            switch (type)
-            {
-                case PlayerResourceType.ArenaMedal:
-                    return GetItemVisual(191).Icon;
-                case PlayerResourceType.CTCoin:
-                    return GetItemVisual(192).Icon;
-                case PlayerResourceType.Gold:
-                    return GetItemVisual(195).Icon;
-                case PlayerResourceType.Gem:
-                    return GetItemVisual(196).Icon;
-                case PlayerResourceType.Stamina:
-                    return GetItemVisual(197).Icon;
-                case PlayerResourceType.Power:
-                    return GetItemVisual(198).Icon;
-                default:
-                    return null;
-            }
+            int itemId = GetResourceItemId(type);
+            if (itemId == 0)
+            {
+                return null;
+            }
+            return GetItemVisual(itemId).Icon;
         }
 
         /// <summary>
@@ -705,5 +700,25 @@
                 File.Delete(Application.persistentDataPath + storageFile);
             }
         }
+
+        /// <summary>
+        /// One row of ResourceItemDefinitions: the catalogue id, name and description keys of a
+        /// resource item, and the player resource it stands for.
+        /// </summary>
+        private class ResourceItemDefinition
+        {
+            public readonly int ItemId;
+            public readonly string ItemName;
+            public readonly string ItemDescription;
+            public readonly PlayerResourceType ResourceType;
+
+            public ResourceItemDefinition(int itemId, string itemName, string itemDescription, PlayerResourceType resourceType)
+            {
+                ItemId = itemId;
+                ItemName = itemName;
+                ItemDescription = itemDescription;
+                ResourceType = resourceType;
+            }
+        }
     }
 }
